The tantou speech bubble does not survive a visit to an editing panel. When the characters are hidden, the bubble is switched off but its pending reveal and talk timers keep running, so it can pop up while the panel is open. When the characters come back unchanged, the bubble stays switched off and tapping them shows nothing.

Hiding or clearing the characters should silence the bubble completely. Bringing them back should replay their normal entrance and restart the talk cycle. Taps made before the bubble has appeared should be ignored, so they cannot start a second cycle.

The tantou display has two halves: the characters under tantouGrid and the bubble in tantouTip. HideTantouAvatar deactivates both objects, but ShowTantouAvatar only reactivates the grid. Nothing in that pair turns the bubble back on, although the comment on HideTantouAvatar promises that the characters can be brought back. The editing handlers probably go through this pair when a panel opens and when it closes without a change.

The second half of the problem is timing. SetTantou starts DelayTantou by name, and that coroutine places the bubble 0.6 s after the reveal and schedules its hide. HideTantouAvatar stops neither the coroutine nor the HideTantouTip and RandomTalk invokes. Deactivating the two child objects does not stop them either, because they run on the view itself. Only SetTantou stops all three today, and it does so just before it rebuilds the characters.

Take three characters and a panel that opens 0.2 s after SetTantou. At present the coroutine carries on behind the panel, and a little over a second after SetTantou it shows the bubble on top of the editing UI. With the new code, HideTantouAvatar calls StopTantouTalk, which stops DelayTantou, cancels both invokes and deactivates tantouTip. Nothing is left that could raise the bubble while the panel is open.

Now take a return to the main menu with isShowAvatar false and the same three characters. At present the grid becomes active and tantouTip stays inactive. A tap on a character passes every check in OnClickTantou, because an inactive bubble is not playing, so RandomTalk runs against an object nobody can see. With the new code, ShowTantouAvatar starts DelayTantou again, so the bubble is placed and shown as it is after SetTantou, and the talk cycle follows from there.

I considered only activating tantouTip inside ShowTantouAvatar. That fails when the panel opens in the middle of the reveal: once the coroutine is stopped, some characters are still inactive, and the bubble has not been positioned. Letting the coroutine run on and checking visibility at its end would need extra state to know whether the bubble is still owed. Replaying DelayTantou handles the complete and the interrupted reveal in the same way. ShowTantouAvatar deactivates every child first, which matches the state SetTantou leaves them in, so the characters enter one by one again and do not stand there before their animation starts. The visible cost is that returning from a panel replays the entrance, where today the characters reappear at once.

SetTantou needs a small reordering. It currently calls ShowTantouAvatar before any character exists, and that method now starts the reveal, so the call moves to the end, where StartCoroutine stands today. The grid is still activated before the characters are added, so AddChild and Reposition run under the same conditions as before. The three stop calls at the top of SetTantou move into StopTantouTalk, which ClearTantouAvatar calls. A caller that clears the characters directly therefore also stops a reveal that would otherwise keep working on destroyed objects.

OnClickTantou needs one more check. During the reveal the bubble is inactive and its animation is not playing, so a tap starts RandomTalk, which schedules its own hide. DelayTantou then schedules another one, and two talk cycles overlap. Because the reveal now also runs after a panel closes, that window comes up more often. Returning early while tantouTip is inactive closes it. Such a tap also no longer changes the label text before the bubble first appears.

A play mode test should hide the characters during the reveal, wait past the point where the bubble would appear, and assert that tantouTip stays inactive. It should then show them again and assert that every child and the bubble become active. A third case taps during the reveal and checks that only one HideTantouTip is pending afterwards. An empty grid also deserves a case: the replay should leave the bubble hidden. The MypageView lookup in CharacterDragDropItem is unaffected, since no public signature changes.

@@ -812,11 +812,10 @@
         /// </summary>
         public void SetTantou(List<int> avatar_ids)
         {
-            StopCoroutine("DelayTantou");
-            CancelInvoke("HideTantouTip");
-            CancelInvoke("RandomTalk");
             ClearTantouAvatar();
-            ShowTantouAvatar();
+            // The grid is active while the characters are added and laid out; the reveal itself
+            // starts at the end.
+            tantouGrid.gameObject.SetActive(true);
 
             for (var i = 0; i < avatar_ids.Count; i++)
             {
@@ -829,14 +828,14 @@
 
             tantouGrid.Reposition();
 
-			StartCoroutine ("DelayTantou");
+            ShowTantouAvatar();
 
         }
         /// <summary>
         /// Waits for the layout, then reveals children from last to first, 0.15 s apart. Each
         /// child's sprites get sorting order 5 plus its index, and the highest child y is tracked.
         /// After 0.6 s the bubble is placed 300 units above that child, and its hide is scheduled
-        /// 2.5 s later.
+        /// 2.5 s later. ShowTantouAvatar starts this coroutine and StopTantouTalk ends it early.
         /// </summary>
         IEnumerator DelayTantou() 
         {
@@ -912,13 +911,15 @@
         }
 
         /// <summary>
-        /// Ignored while avatars are shown, when there are no characters, or while the bubble is
-        /// animating. Otherwise the pending RandomTalk is cancelled and a line is shown at once,
-        /// restarting the loop from now.
+        /// Ignored while avatars are shown, when there are no characters, before the bubble has
+        /// appeared, or while it is animating. Otherwise the pending RandomTalk is cancelled and a
+        /// line is shown at once, restarting the loop from now.
         /// </summary>
         public void OnClickTantou()
         {
             if (isShowAvatar) return;
+            // DelayTantou starts the loop itself, so a tap during the reveal must not start another.
+            if (!tantouTip.activeSelf) return;
             var children = tantouGrid.GetChildList();
             if (children.Count <= 0) return;
 
@@ -969,8 +970,20 @@
 
         public void ClearTantouAvatar()
         {
+            StopTantouTalk();
+            NGUITools.DestroyChildren(tantouGrid.transform);
+        }
+
+        /// <summary>
+        /// Stops a running reveal and the speech-bubble loop, then hides the bubble, so nothing can
+        /// bring it back until ShowTantouAvatar is called.
+        /// </summary>
+        private void StopTantouTalk()
+        {
+            StopCoroutine("DelayTantou");
+            CancelInvoke("HideTantouTip");
+            CancelInvoke("RandomTalk");
             tantouTip.SetActive(false);
-            NGUITools.DestroyChildren(tantouGrid.transform);
         }
 
         /// <summary>
@@ -978,13 +991,22 @@
         /// </summary>
         private void HideTantouAvatar()
         {
-            tantouTip.SetActive(false);
+            StopTantouTalk();
             tantouGrid.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Replays the reveal from the start, because the previous one may have been stopped
+        /// halfway. Callers hide or clear the characters first, so only one reveal runs at a time.
+        /// </summary>
         private void ShowTantouAvatar()
         {
+            foreach (Transform child in tantouGrid.transform)
+            {
+                child.gameObject.SetActive(false);
+            }
             tantouGrid.gameObject.SetActive(true);
+            StartCoroutine("DelayTantou");
         }
 
 
